The arena rank notice turns the home screen's buttons off and later shows the indicator, but it undoes both only if it runs through to its last step while still alive. If it is released while the dialog is open or the notice flag request is pending, the home buttons stay dead, and the indicator stays up if it was showing. The player is then stuck. A notice released early should leave the home screen usable and the indicator hidden, without affecting a home screen it never turned off. A notice that finishes normally should behave exactly as it does now.

The notice borrows two things that do not belong to it. In CreateDialog it calls setScreenHomeEnable(false), which looks the home screen up and calls setButtonDisable on it. In NoticeNetStart it calls setDisp(true) on the resident screen's indicator. Both outlive the notice, so somebody has to put them back.

Today that happens in two places, both inside the step machine. The indicator is hidden in NoticeNetWait, only after m_netReq_.isEnd() returns true. The home buttons come back in End, and only if isAlive() is true. release does nothing except call base.release(), so any exit that misses those two spots leaves the borrowed state behind.

Suppose the notice is released while it waits for the request. The last calls made so far are setButtonDisable on the home screen and setDisp(true) on the indicator. Under the present lines release adds nothing to that: the indicator remains displayed and the home buttons remain off. The object that would have restored them is gone, and nothing in these lines can do it later.

There is a second way to the same result. If something else has already asked the screen to die and update still runs, it can reach End with isAlive() false. The existing comment says what happens then: End repeats each frame without touching the home buttons. In that case the indicator is already hidden, but the buttons are still off when release arrives.

I take release as the place to settle this, because it is the point every ending should pass through, whichever step the notice is in. I am assuming that the screen management calls release on a screen it tears down, which the override strongly suggests but which still has to be checked. Loosening the isAlive() condition in End would only help the second case, because a notice released in the middle of a wait never gets to End at all.

release must not simply enable the buttons and hide the indicator regardless, though. After a normal finish End has already enabled the home screen, and by the time release runs the home screen may have turned its own buttons off again for something else. An unconditional restore would override that. So the notice has to remember what it still owes, and I keep that in two fields: heldHome_ for the screen whose buttons it turned off, and indicatorShown_ for the indicator.

I keep a reference to the home screen and not just a bool, because the home screen is found by id each time. The one found at release need not be the one found when the dialog opened. If it has been rebuilt in between, the new one never had its buttons turned off by this notice, and enabling them would be meddling. giveBackScreenHome therefore looks the screen up again and acts only if it is the same object. If the lookup yields null, the comparison fails and nothing is called on a screen that is no longer registered.

That need pulls setScreenHomeEnable apart. Its bool parameter served two symmetric calls, but there are now three distinct intentions: turn off and remember, turn on at the normal end, and give back after an early end. They share the lookup, so I put that in findScreenHome with the same getScreenId and getScreen arguments as before, and give each intention its own small method. The method being replaced is private, so no other class can be calling it.

For the normal end I deliberately keep the result as it is. enableScreenHome enables whatever home screen the lookup finds, just as setScreenHomeEnable(true) does now, and also clears heldHome_. This matters for a null notice, which goes straight to End without having disabled anything, yet still enables the home buttons today. screenHome creates this screen with the arena_event_rank value from its own request data, and it may count on that enabling. Making End strictly conditional on heldHome_ would look tidier, but it risks leaving the buttons off for a case that works now.

The indicator goes through setIndicatorShown, which returns early if the state already matches. In a normal run it passes on setDisp(true) once and setDisp(false) once, at the same points as before. In release it reaches GameManager only if the indicator is still up on this notice's account, so an ordinary teardown does not go near the resident screen. A shared indicator could in theory also be wanted by another screen at that moment, but the same is true of the existing hide when the request ends, so I am not adding a new kind of conflict.

Take the same example under the new lines: release arrives during NoticeNetWait with indicatorShown_ true and heldHome_ pointing at the registered home screen. setIndicatorShown(false) calls setDisp(false), then giveBackScreenHome finds the same object, calls setButtonEnable and clears the field. For a release during WaitDialog, indicatorShown_ is still false, so the indicator is left alone and only the buttons come back. After a normal finish heldHome_ is null and indicatorShown_ is false, so release does no more than it does today.

I put the two give-back calls before base.release(), so that they run while the notice's own base state is still intact. Neither depends on the dialog. A second release would also be harmless as far as these calls go, since both fields are cleared by the first. I leave the pending request alone: the player has already closed the dialog by then, so letting the flag request run out is the right outcome, and I know of no way to cancel it from what this class uses.

The comments need attention too. The summary at the top should say what an early release does, and the comment in End should say that a screen which is no longer alive leaves the buttons to release, since repeating without touching them is no longer the whole story. The remark about the indicator lasting until the request ends also becomes incomplete, because release can now hide it sooner.

A test should pin down the endings separately. Released in WaitDialog: one setButtonEnable on the home screen and no indicator call. Released in NoticeNetWait: one setDisp(false) and one setButtonEnable. Released in NoticeNetWait after the home screen has been replaced: the indicator hidden and the new home screen untouched. A normal run followed by release should show exactly one enable and one hide in total, and a null notice that is alive at End should still enable the home buttons once.

@@ -4,6 +4,8 @@
  * starting the request with the indicator shown, to waiting for the request to end. It finishes by
  * turning the home screen's buttons back on and requesting death. The home buttons are off while
  * the dialog is up, and a null notice skips straight to End.
+ * If the screen is released before it gets that far, release turns the home buttons it had turned
+ * off back on and hides the indicator it had shown, so neither is left behind.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
     /// </summary>
     INetReqKenkas__setArenaNoticeFlag m_netReq_ = null;
 
+    /// <summary>
+    /// The home screen whose buttons this notice turned off and has not turned back on yet; null
+    /// while there is none.
+    /// </summary>
+    private BaseScreen                  heldHome_ = null;
+
+    /// <summary>
+    /// True from when this notice shows the indicator until it hides it again.
+    /// </summary>
+    private bool                        indicatorShown_ = false;
+
 	// コンストラクタ.
 	public screenArenaRankingNotice(INetReqHomes_getHomeData.SArenaNotice arenaNotice)
 	{
@@ -77,7 +90,7 @@
                 break;
             }
 
-            setScreenHomeEnable(false);
+            holdScreenHome();
             createDialog( arenaNotice_ );
             step_ = eStep.WaitDialog;
             break;
@@ -89,8 +102,9 @@
             }
             break;
         case eStep.NoticeNetStart:
-            // The indicator stays shown from the request's creation until it ends.
-            GameManager.getScreenResident().getIndicator().setDisp(true);
+            // The indicator stays shown from the request's creation until it ends, or until this
+            // screen is released.
+            setIndicatorShown( true );
             m_netReq_ = new INetReqKenkas__setArenaNoticeFlag();
             step_ = eStep.NoticeNetWait;
             break;
@@ -98,7 +112,7 @@
             if( !m_netReq_.isEnd() )
                 break;
 
-            GameManager.getScreenResident().getIndicator().setDisp(false);
+            setIndicatorShown( false );
             step_ = eStep.End;
             break;
 
@@ -108,9 +122,9 @@
             // まだホーム画面だったら、ボタンイネーブルしてあげる
             if( isAlive() )
             {
-                // Runs only while this screen is alive; otherwise End repeats each frame without
-                // touching the home buttons.
-                setScreenHomeEnable( true );
+                // Runs only while this screen is alive; otherwise End repeats each frame and the
+                // home buttons are left for release to turn back on.
+                enableScreenHome();
                 requestDead();
             }
             break;
@@ -120,31 +134,77 @@
     // 解放.
     public override void release()
     {
+        // 途中で解放されても、借りたものは返す
+        // After a normal end nothing is held any more and both calls do nothing.
+        setIndicatorShown( false );
+        giveBackScreenHome();
+
         base.release();
     }
 
-	private void setScreenHomeEnable( bool enable ) 
+	// ホーム画面を取得. 無ければnull.
+	private BaseScreen findScreenHome()
 	{
 		uint overRaySceneId;
-		BaseScreen		work;
 
 		// スクリーンIDをゲット屋
 		overRaySceneId = SystemManager.getScreenId<screenHome>();
-		// Looks up the home screen by its id; if none comes back, nothing changes.
-		work = SystemManager.getScreen(overRaySceneId, true);
-
-		// ホーム画面にコマンド送信だー
+		return SystemManager.getScreen(overRaySceneId, true);
+	}
+
+	// ホーム画面のボタンを止めて、止めた画面を覚えておく.
+	private void holdScreenHome()
+	{
+		BaseScreen		work = findScreenHome();
+
+		// Without a home screen nothing is turned off, so nothing has to be given back.
 		if (null != work )
 		{
-			if ( enable == true ) 
-			{
-				work.setButtonEnable();
-			}
-			else
-			{
-				work.setButtonDisable();
-			}
-		}
+			work.setButtonDisable();
+			heldHome_ = work;
+		}
+	}
+
+	// 通常終了. 今のホーム画面のボタンを有効にする.
+	private void enableScreenHome()
+	{
+		BaseScreen		work = findScreenHome();
+
+		// Also runs for a null notice, which never turned the buttons off.
+		if (null != work )
+		{
+			work.setButtonEnable();
+		}
+		heldHome_ = null;
+	}
+
+	// 途中終了. 自分が止めたボタンだけ元に戻す.
+	private void giveBackScreenHome()
+	{
+		if (null == heldHome_ )
+		{
+			return;
+		}
+
+		// A home screen built since then was not turned off here, so it is left alone.
+		if (heldHome_ == findScreenHome() )
+		{
+			heldHome_.setButtonEnable();
+		}
+		heldHome_ = null;
+	}
+
+	// インジケーターの表示切り替え.
+	private void setIndicatorShown( bool shown )
+	{
+		// Never hides an indicator that this notice did not show.
+		if (indicatorShown_ == shown )
+		{
+			return;
+		}
+
+		GameManager.getScreenResident().getIndicator().setDisp(shown);
+		indicatorShown_ = shown;
 	}
 
 
